The font table reader assumes that the table header is always exactly four bytes long. The header carries its own size, and the format lets it be larger, with the data starting only after that many bytes. Today the size is ignored, so a table with a longer header is parsed from the wrong position and its entries are lost or wrong. Honour the declared header size. A size that is smaller than the four fixed bytes, or larger than the table itself, should count as an unreadable table and give no descriptor. Tables with an ordinary four-byte header must read as before.

The header handling in ReadDescriptor is four calls of reader.lah(). The first result goes into b and is compared with 1; the other three are thrown away. The comment above them says the same: four leading bytes are consumed, only the first is checked, and MetadataReader parses the rest. So the parser always starts at offset 4, whatever the header says about itself.

That is a wrong assumption for this table. FontTableCollection looks it up under 1128678944, which is 0x43464620, the tag "CFF ". In that format the header is a major version, a minor version, a header size and an offset size, one byte each, and the first structure begins at the declared header size, not at a fixed 4. The size field exists so that a header can grow without breaking older readers. The third byte is therefore the one that matters here, and it is one of those being discarded.

Take a table that starts 01 00 06 02 AA BB, with the real data from offset 6. Under the present lines b is 1, four bytes go by, and the parser receives AA BB as if they were the start of the data. It probably reads a nonsense count from them, and then either throws or builds entries from garbage. With the declared size honoured, two more bytes are consumed and parsing begins at offset 6. For a table starting 01 00 04 01 the extra skip is zero bytes long, so parsing begins at offset 4 just as it does now.

The size can also be invalid in two ways. A value below 4 contradicts the header's own fixed fields: 01 00 00 04 declares a header of zero bytes, yet four have already been read. Today that goes straight to the parser at offset 4. I want it rejected, because no start position agrees with that value and picking 4 would be a guess. This is a change a caller can notice for a malformed font, so the task has to state it openly. The other case is a size larger than the whole table, for example FF in a table of forty bytes, where there is nothing to skip to.

Rejection already has a natural form here. A version other than 1 returns null, and the summary on ReadDescriptor says that a non-fatal exception during building or parsing yields null too. I send the bad sizes down the same path and do not throw a new exception. GetPayloadLength is documented as null when no descriptor could be read, so that contract covers the case already; I only spell it out in its comment. FontTableCollection returns what TryGetChunks and TryGetOffsets give it, and for a missing descriptor that is probably false, as with an unsupported version today.

I could let an oversized header run off the end of the stream and rely on the exception becoming null. That probably works, but it hides a format rule inside a catch-all and depends on how the reader behaves at the end of the data. Comparing with the stream length states the rule directly. The same length lets me refuse a table shorter than four bytes before reading anything. That outcome is most likely null already, so I see it as making the precondition explicit and not as new behaviour.

For the skip itself, setting stream.Position to the declared size looks tempting, since the stream is at hand. The bytes are consumed through the ByteReader, though, and I would have to check whether it buffers ahead before moving the stream underneath it. Calling lah() for each surplus byte uses only what the code already does, and the size is a single byte, so the loop runs at most 251 times. That cost is nothing beside rebuilding the table.

I put the header rules in a small private static method, TryReadHeader, which takes the reader and the table length. ReadDescriptor already nests several try blocks, and four more conditions inside the innermost one would bury the parse. The numbers 1 and 4 become named constants, because 4 is now used in three places that must agree. The class comment and the summary on ReadDescriptor should also mention the header, and the comment claiming that only the first byte is checked has to go, since it would be false.

There are things I leave alone on purpose. The minor version is still ignored, because it does not alter where the data starts. The offset size is still read and not validated: a strange value there does not stop the reader from finding the data, and refusing it could drop fonts that load today. A header size equal to the table length also passes, leaving the parser to judge the empty remainder as it does now.

A test should pin down that the same data behind a four-byte and a six-byte header gives the same entries, that the surplus bytes may hold any values, and that sizes 0 and 3 give a null payload length. It should also cover a size one past the end of the table, a table of three bytes, and a major version of 2, all of which should give null. One thing still to check is that MetadataReader continues from the reader's current position, which the existing comment about parsing the rest suggests.

@@ -3,6 +3,9 @@
  * pooled buffer, copied to a memory stream and parsed. The descriptor's entries are then offered
  * either as byte chunks of their labels or as integer values, depending on the ajoe() flag of the
  * descriptor's target.
+ *
+ * The table starts with a header that declares its own size. The data begins after that many bytes,
+ * so a header longer than the four fixed bytes is skipped in full before parsing.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private CachedValue<FieldDescriptor> descriptor;
 	
+	// The only major version of the table format that is parsed.
+	private const Byte SupportedMajorVersion = 1;
+	
+	// Major version, minor version, header size and offset size, one byte each.
+	private const Int32 FixedHeaderLength = 4;
+	
 	public CachedMetadataReader()
 	{
 	}
@@ -48,7 +57,7 @@
 	}
 	/// <summary>
 	/// A non-fatal exception during building or parsing yields null instead of propagating; fatal
-	/// ones are rethrown.
+	/// ones are rethrown. A header that TryReadHeader rejects yields null as well.
 	/// </summary>
 	private FieldDescriptor ReadDescriptor()
 	{
@@ -79,13 +88,9 @@
 				reader = new ByteReader(stream, true);
 				try
 				{
-					// Four leading bytes are consumed but only the first is checked: any value
-					// other than 1 gives null, otherwise MetadataReader parses the rest.
-					Byte b = reader.lah();
-					reader.lah();
-					reader.lah();
-					reader.lah();
-					if (b != 1)
+					// An accepted header is consumed up to its declared size, so MetadataReader
+					// parses the rest from the first byte after it.
+					if (!TryReadHeader(reader, stream.Length))
 					{
 						return null;
 					}
@@ -108,7 +113,39 @@
 	}
 	
 	/// <summary>
-	/// Null when no descriptor could be read.
+	/// Consumes the whole header, including any bytes beyond the four fixed ones. Returns false for
+	/// an unsupported major version and for a header size that is smaller than the fixed part or
+	/// larger than the table. Example: a header size of 6 skips two more bytes after the fixed four.
+	/// </summary>
+	private static Boolean TryReadHeader(ByteReader reader, Int64 tableLength)
+	{
+		if (tableLength < FixedHeaderLength)
+		{
+			return false;
+		}
+		Byte majorVersion = reader.lah();
+		// The minor version does not change where the data starts.
+		reader.lah();
+		Byte headerSize = reader.lah();
+		// The offset size is not needed to find the data and is not checked.
+		reader.lah();
+		if (majorVersion != SupportedMajorVersion)
+		{
+			return false;
+		}
+		if (headerSize < FixedHeaderLength || headerSize > tableLength)
+		{
+			return false;
+		}
+		for (Int32 i = FixedHeaderLength; i < headerSize; i++)
+		{
+			reader.lah();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Null when no descriptor could be read, which includes a table with a rejected header.
 	/// </summary>
 	internal Int32? GetPayloadLength()
 	{
